Saved level progress can be wiped out if the win count is touched before `loadLevel` runs. Until then the helper holds a default of 0. Any early `playerWin`, `saveLevel` or read of `winCount` works from that 0, and in most cases writes it over the stored "nowLevel" value. Writing "nowLevel" through the generic int setter also leaves the cached count stale, so the next save puts the old number back.

The win count should always reflect what is saved, whatever the order of calls. Stored progress must never be overwritten by an unloaded default.

The helper keeps the player's win count in `m_WinCount`, which starts at 0. The only place that value comes from PlayerPrefs is `loadLevel`, which copies "nowLevel" into the field. The header comment says as much: loadLevel must run before winCount reflects saved data, and some startup path is expected to do that. So correctness depends on every caller in the program respecting an ordering rule that the class itself does nothing to enforce.

The damage comes from how the setter and `saveLevel` work together. Every assignment to `winCount` stores the value in the field and then calls `saveLevel`, which writes `winCount` (that is, the field) to "nowLevel". If the field still holds its initial 0 because nothing has loaded yet, any path that reads and then writes the count computes from 0 and persists the result.

Take a player with "nowLevel" stored as 10, in a fresh process where `loadLevel` has not run yet. `playerWin(1)` evaluates `winCount + 1` as 1 and saves 1, so ten wins of progress are gone. `playerWin(2)` is just as bad: the condition `win > 0 && win < 2` is false, but the else branch still assigns `winCount` to itself, which goes through the setter and saves 0. A bare call to the public `saveLevel` also writes 0. A read such as the achievement unlock at `winCount / 2` gets 0 instead of 5, although that is harmless compared with the writes.

A second hole exists in `SetIntUserDataByKey`. It writes any key straight to PlayerPrefs. If someone sets "nowLevel" through it, the stored value changes but `m_WinCount` does not. The next assignment or `saveLevel` writes the stale cached number back, and until then `winCount` returns the old value. The generic getter and the typed property can therefore disagree about the same key.

What I want is that the cached count is always either the stored value or something deliberately written over it, never an unloaded default. I plan to add a private `m_WinCountLoaded` flag next to `m_WinCount`, plus a small private `EnsureLevelLoaded` that calls `loadLevel` when the flag is false. `loadLevel` sets the flag after reading. The `winCount` getter calls `EnsureLevelLoaded` before returning. `saveLevel` calls it before writing, and then writes `m_WinCount` directly rather than going back through the getter. The setter sets the flag to true before calling `saveLevel`, because an assigned value replaces whatever was stored. There is then no reason to read the old one first, and without the flag `saveLevel` would load and clobber the value just assigned.

I considered loading in the `Instatce` getter or a constructor instead. That would cover the singleton, but it moves the first PlayerPrefs access to whenever the object happens to be created. It also gives no protection if the field is ever reset or the object is built some other way. Lazy loading at the point of use ties the read to the same moments the value actually matters, and it keeps `loadLevel` meaningful as an explicit reload.

I also considered making `saveLevel` refuse to write while unloaded. That guards only half the problem. `playerWin` would still compute `0 + 1`, and `setLevel` or `ResetLevel` would silently fail to persist. Loading on demand fixes both the read side and the write side with one rule.

For the "nowLevel" key I plan to introduce a private constant so that `saveLevel`, `loadLevel` and the new check in `SetIntUserDataByKey` all name the same string, instead of repeating the literal three times. The constant is private and its value is unchanged, so the stored format and key are exactly what saved data already uses. In `SetIntUserDataByKey`, when the key equals that constant, I route the number through the `winCount` setter and return. This updates the cache, marks it loaded and persists it in one step. The existing debug log line still runs first. The setter adds its own "Save" log, which is acceptable. All other keys keep going straight to PlayerPrefs, so the language selection and other int settings behave as before. `GetIntUserDataByKey` needs no change, because once every write of "nowLevel" goes through the cache, the stored value and the cache match.

`loadLevel` keeps its unconditional behaviour. Anything that calls it today still re-reads the stored value, including a caller that deliberately reloads after other writes. The existing comment about `GetInt` returning 0 for a missing key stays true. A fresh install still starts at 0, now marked as loaded. `setLevel`, `ResetLevel` and `theMaxWinCount` all assign through the setter, so they overwrite exactly as today and need no change of their own.

For the example above, under the new lines the stored 10 is read on first use. `playerWin(1)` saves 11 and `playerWin(2)` saves 10 back unchanged. An early `saveLevel` writes 10, and `winCount / 2` reads 5. For a caller that already runs `loadLevel` first, nothing differs: the flag is set by that call and every later path sees the same field values as today. A sequence like `setLevel(7)`, `playerWin(2)`, `playerWin(1)`, `loadLevel` still ends with 8 stored and read back, as it does now. The setter marks the cache loaded at the first assignment, and the final reload reads what was just written.

Edge cases: `playerWin` with `PlayDLC` true still skips the assignment entirely, and since it does not read `winCount` in that case, it does not trigger a load. That is fine, because nothing is written. Setting "nowLevel" through the generic setter before any load works, because the setter marks the cache loaded and the assigned number wins, which is what the caller asked for. If some other code deletes the key directly in PlayerPrefs, the cache can still go stale. That is outside this class's control and no worse than today.

The header comment has to change. It currently says loadLevel must run first and that a particular startup access takes care of it. After this change that is no longer a requirement. The comment should instead say that the count is read on first use, that writes through the generic setter keep the cache in step, and that loadLevel remains available to reload. The comment inside the setter gets one more sentence explaining why an assignment counts as loaded.

A test should pin down the ordering. Store "nowLevel" as 10 directly, create a helper without calling `loadLevel`, then call `playerWin(1)` and check that both `winCount` and the stored int are 11. A second case: call `saveLevel` on a fresh helper and confirm the stored value is still 10. A third: set "nowLevel" through `SetIntUserDataByKey`, then check that `winCount` returns the new number and that a following `playerWin(2)` leaves it unchanged. Together these cover the read path, the bare save and the generic-key path.

@@ -1,9 +1,11 @@
 /*
  * Lazy singleton over PlayerPrefs. Generic int reads return -999 for a missing key. The win count
- * is cached in m_WinCount, and every assignment writes it to "nowLevel". Completion is stored as a
- * "T"/"F" string and re-read on each get. PlayDLC and ShowDLCFinal live only in memory, while
- * PlayedDLC persists as the int 1. loadLevel must run before winCount reflects saved data;
- * StartLoad's first access does this.
+ * is cached in m_WinCount and read from "nowLevel" the first time it is needed, so winCount,
+ * playerWin and saveLevel always start from saved data even if loadLevel has not run yet. Every
+ * assignment writes it back to "nowLevel", and writing "nowLevel" through SetIntUserDataByKey
+ * updates the cache too. loadLevel still re-reads the stored value on demand. Completion is
+ * stored as a "T"/"F" string and re-read on each get. PlayDLC and ShowDLCFinal live only in
+ * memory, while PlayedDLC persists as the int 1.
  */
 using UnityEngine;
 
@@ -19,10 +21,15 @@
         public const string LanuageSelect = "LanuageSelect";
         public const string LostCount = "LostCount";
 
+        // PlayerPrefs key that holds the win count behind winCount.
+        private const string NowLevelKey = "nowLevel";
 
         public const int MaxWatchAdCount = 1;
         private static UserDataHelper m_Instance;
         private int m_WinCount = 0;
+        // False until m_WinCount has been read from or written to "nowLevel". Until then the
+        // cached 0 is only a default and must never be saved over the stored progress.
+        private bool m_WinCountLoaded = false;
 
         bool tempGameComplete = false;
         bool tempPlayDLC = false;
@@ -59,31 +66,53 @@
         public void SetIntUserDataByKey(string key, int number)
         {
             Utility.DebugUtils.Log("Set UserData[" + key + "] Value :" + number);
+            if (key == NowLevelKey)
+            {
+                // Go through winCount so the cached value and the stored one stay the same;
+                // otherwise the next saveLevel would write the old cached count back.
+                winCount = number;
+                return;
+            }
             PlayerPrefs.SetInt(key, number);
         }
 
         public void saveLevel()
         {
-            PlayerPrefs.SetInt("nowLevel", winCount);
+            // Read the stored count first if it has not been read yet, so an early save writes
+            // back what is saved instead of the unloaded default of 0.
+            EnsureLevelLoaded();
+            PlayerPrefs.SetInt(NowLevelKey, m_WinCount);
         }
 
 
         public void loadLevel()
         {
             // Unity's GetInt returns 0 for a missing key, so a fresh install starts at 0.
-            m_WinCount = PlayerPrefs.GetInt("nowLevel");
+            m_WinCount = PlayerPrefs.GetInt(NowLevelKey);
+            m_WinCountLoaded = true;
+        }
+
+        private void EnsureLevelLoaded()
+        {
+            if (!m_WinCountLoaded)
+            {
+                loadLevel();
+            }
         }
 
         public int winCount
         {
             get
             {
+                EnsureLevelLoaded();
                 return m_WinCount;
             }
             set
             {
-                // Every assignment persists immediately through saveLevel.
+                // Every assignment persists immediately through saveLevel. The new value replaces
+                // whatever was stored, so it counts as loaded and saveLevel does not re-read it.
                 m_WinCount = value;
+                m_WinCountLoaded = true;
                 saveLevel();
                 Debug.Log("Save");
             }
